getRow treats two growth types as the same one whenever the CRC32 of their names is equal. The type asked for second then silently gets the rows of the type asked for first: wrong Hp, Spd, Def and attack values, with no exception, and which type suffers depends on call order. Every distinct type name should get rows from its own table, whatever its hash. Signatures, the accepted level range, the keys used to find a level's row, the opening of a table only when one of its rows is needed, and the reuse of rows already built should stay as they are.

getRow starts by reducing the type name to typeKey, a 32-bit CRC32, and from then on that number is the only identity the type has. cache_ finds the row array by it and table_ finds the table accessor by it. The name itself is used once more, as the constructor argument when a table is first opened. Nothing ever compares the name being asked for with the name that opened the table, so two names with one CRC32 are one type as far as this code can tell.

An example makes it concrete. The words "plumless" and "buckeroo" are a known pair with equal CRC-32. They have the same length, so they stay equal under any starting seed, including uint.MaxValue, provided CRC32.compute is the ordinary algorithm over one byte per character, which it probably is. Take them as type names. Today getRow("plumless", 7) opens the plumless table and fills slot 7. getRow("buckeroo", 7) then computes the same typeKey, finds slot 7 filled and returns the plumless row. getRow("buckeroo", 8) finds an empty slot, but table_ already has an entry under that key, so the new Data is read from the plumless table as well. If the calls come in the other order, plumless is the one that goes wrong.

With few type names a clash is unlikely, and I don't claim that any present pair clashes. What bothers me is how it would fail: nothing throws, the numbers look plausible, and the result varies with which type was touched first. Adding one new type name is enough to trigger it, and nobody would look for the cause here.

The simplest cure is to let the dictionary key be the name. A Dictionary keyed by string also hashes, but it compares the full strings afterwards, so a shared hash code costs only an extra comparison. The default comparison is ordinal, so names that differ in any character, case included, are different types. I considered keeping the CRC32 key, remembering the name beside it and throwing on a mismatch. That turns a wrong row into an error but still leaves the second type unusable, for no benefit: the CRC32 of the type name is not passed to the table or to Data, it only serves these two lookups.

Since both dictionaries have to change key together, I would rather fold them into one, holding a small private TypeEntry with the row array and the table accessor. Then a single lookup decides what counts as the same type, and rows can never be paired with a table found some other way. A missing row also needs one lookup instead of two.

The lazy behaviour has to survive the fold. TypeEntry creates its 100-slot array at once but leaves table null, and getRow opens the table only when the requested slot is empty. A level such as 100 or -1 still throws on the array index before any table is opened. If the table constructor throws, table stays null and the next call tries again, just as today the accessor is added to table_ only after it has been constructed.

The level keys are a separate matter and must not move. levelKeys_ holds the CRC32 of the decimal strings, and those values select rows inside the tables, so they depend on stored data. One small difference concerns a null type: it now fails in the dictionary lookup with ArgumentNullException, where before it went to CRC32.compute, which probably throws as well. The comment at the top of the file describes the CRC32 lookup of the type name and has to be rewritten.

A test should ask for the same level of two clashing names in both orders and check that each returns its own table's values, then repeat with a level not yet loaded. It should also check that asking twice for one type and level returns the same Data instance, and that level 100 still throws. It remains to be checked that MsgPackTable.Quality_GrowthTableAccessorBase itself opens tables by full name, since a hash used there could bring the same confusion back below this class.

@@ -1,8 +1,10 @@
 /*
  * Serves read-only per-level rows of growth tables chosen by a type name, creating each table
  * accessor and each row only when first asked for and caching both for the object's lifetime.
- * getRow hashes the type name with CRC32 to find that type's table and its 100-slot row array. An
- * empty slot is filled with a Data built from the table, using the level's precomputed key.
+ * getRow looks the type up by its full name, compared exactly, to find that type's table and its
+ * 100-slot row array. The name is not reduced to a CRC32 first, because two names with the same
+ * CRC32 would then share one table. An empty slot is filled with a Data built from the table,
+ * using the level's precomputed key.
  */
 using System.Linq;
 using Container;
@@ -14,9 +16,7 @@
 	const int QUALITY_MAX = 100;
 
 	uint[] levelKeys_;
-	System.Collections.Generic.Dictionary<uint, Data[]> cache_; // type keyの集約キャッシュ
-
-	System.Collections.Generic.Dictionary<uint, Quality_GrowthTableAccessorCore> table_; // type keyで設定される
+	System.Collections.Generic.Dictionary<string, TypeEntry> entries_; // type名の集約キャッシュ
 
 	public Quality_GrowthTableAccessor()
 	{
@@ -29,33 +29,29 @@
 		// level 7 reads the row keyed by the hash of "7".
 		levelKeys_ = Enumerable.Range(0, QUALITY_MAX)
 			.Select(i => CRC32.compute(i.ToString(), uint.MaxValue)).ToArray();
-		cache_ = new System.Collections.Generic.Dictionary<uint, Data[]>();
-		table_ = new System.Collections.Generic.Dictionary<uint, Quality_GrowthTableAccessorCore>();
+		entries_ = new System.Collections.Generic.Dictionary<string, TypeEntry>();
 	}
 
 	public Data getRow(string type, int level)
 	{
-		var typeKey = CRC32.compute(type, uint.MaxValue);
-		Data[] cache;
-		if (!cache_.TryGetValue(typeKey, out cache))
+		TypeEntry entry;
+		if (!entries_.TryGetValue(type, out entry))
 		{
-			cache = new Data[QUALITY_MAX];
-			cache_.Add(typeKey, cache);
+			entry = new TypeEntry();
+			entries_.Add(type, entry);
 		}
 		// Only levels 0 to 99 are valid; any other value throws here on the array index.
-		var ret = cache[level];
+		var ret = entry.rows[level];
 		if (ret == null)
 		{
-			Quality_GrowthTableAccessorCore primaryAccessor;
-			if (!table_.TryGetValue(typeKey, out primaryAccessor))
+			if (entry.table == null)
 			{
 				// Created on the first missing row of a type, so a table is opened only once one
 				// of its rows is needed.
-				primaryAccessor = new Quality_GrowthTableAccessorCore(type);
-				table_.Add(typeKey, primaryAccessor);
+				entry.table = new Quality_GrowthTableAccessorCore(type);
 			}
-			ret = new Data(primaryAccessor, levelKeys_[level]);
-			cache[level] = ret;
+			ret = new Data(entry.table, levelKeys_[level]);
+			entry.rows[level] = ret;
 		}
 		return ret;
 	}
@@ -64,6 +60,15 @@
 	{
 		public Quality_GrowthTableAccessorCore(string name)
 			: base(name, false) { }
+	}
+
+	/// <summary>
+	/// What is held for one type name: its rows, and its table once a row has been needed.
+	/// </summary>
+	private class TypeEntry
+	{
+		public readonly Data[] rows = new Data[QUALITY_MAX];
+		public Quality_GrowthTableAccessorCore table;
 	}
 
 	public class Data
